If a user enters the same prerequisite twice in the UI dependency window, with the same two views in the same order, OK accepts it and saves the relation twice. The second row adds no information and leaves a redundant dependency behind. OK should refuse such input, name the two views concerned in a warning, send nothing and keep the window open for correction. Conflict rows should behave as before.

CreateChangeTransaction works in two passes: it checks the rows of the three lists, then builds one model object per row and calls AddUIDependency once for each. The first pass returns on the first bad row, so each row is judged by itself and rows are never compared with one another. Two prerequisite rows that both run from "a/ViewA" to "b/ViewB" therefore each count as valid, hasInvalidParameter becomes false, and the handler gets the same relation twice. The handler may filter repeats, but that would still have to be checked, and the user would not learn about it in any case.

I want the comparison in the checking pass, because that is where input can be refused before anything is sent. Skipping the repeat silently in the second pass would also avoid the double call, but it would hide what is probably a wrong selection in one of the rows. Blocking the repeat as the user picks a view would be too early, since a row can match another for a moment while it is being corrected. The check goes last, just before hasInvalidParameter is cleared. Any warning that appears today for an empty or self-referring row still appears first, and by then the ids being compared are filled.

I limit this to prerequisites on purpose. Such a row says nothing beyond its two ids, so an equal pair is a plain repeat. Conflict rows also carry a reason, and two rows for the same views could state different grounds, so refusing them could block legitimate input. Order matters too: "a/ViewA" to "b/ViewB" and "b/ViewB" to "a/ViewA" are different statements, and the reversed row stays accepted. The comparison is ordinal and case-sensitive, so "a/ViewA" and "a/viewa" count as different views.

With the rows A to B, A to C and A to B, the present code passes all three on to the second pass. With the new check, the third row matches the first, the warning names A and B, IsChangeApplied is set to false, hasInvalidParameter to true, and the method returns before the second pass. With A to B and A to C only, the search finds nothing and the flow goes on as it does now. An empty list or a single row never enters the inner loop. Comparing every row with the earlier ones is quadratic, which is fine for rows that are added by hand.

The comment that describes the first pass has to mention the extra step, or it would be incomplete. A test should pin down that an exact repeat sends nothing, that a reversed pair still goes through, that two conflict rows for the same pair are still accepted, and that OK succeeds after the repeated row is changed or removed, since the flag is cleared once all checks pass.

@@ -334,12 +334,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first prerequisite row with the same ObjectID1 and ObjectID2 as an earlier
+        /// row, or null when no pair is repeated.
+        /// </summary>
+        private DependencyViewModel FindRepeatedPrerequisite()
+        {
+            for (int i = 1; i < this.PrerequisitesViewModel.Count; i++)
+            {
+                DependencyViewModel current = this.PrerequisitesViewModel[i];
+                for (int j = 0; j < i; j++)
+                {
+                    DependencyViewModel earlier = this.PrerequisitesViewModel[j];
+                    // The order of the two ends matters, so a reversed pair is not a repeat.
+                    if (string.Equals(current.ObjectID1, earlier.ObjectID1) &&
+                        string.Equals(current.ObjectID2, earlier.ObjectID2))
+                    {
+                        return current;
+                    }
+                }
+            }
+            return null;
+        }
+
         private void CreateChangeTransaction()
         {
             // Works in two passes. The first pass checks prerequisites, then technical conflicts,
-            // then SoD conflicts, and returns on the first bad row, so nothing is sent unless
-            // every row in all three lists is valid. The second pass builds one model object per
-            // row and calls AddUIDependency once for each.
+            // then SoD conflicts, then looks for a repeated prerequisite, and returns on the first
+            // bad row, so nothing is sent unless every row in all three lists is valid. The second
+            // pass builds one model object per row and calls AddUIDependency once for each.
             string objectID1 = null;
             string objectID2 = null;
             if (this.PrerequisitesViewModel.Count > 0)
@@ -427,6 +450,17 @@
                         return;
                     }
                 }
+            }
+            // Conflict rows are not compared, because two of them may give different reasons for
+            // the same pair of views.
+            DependencyViewModel repeatedItem = this.FindRepeatedPrerequisite();
+            if (repeatedItem != null)
+            {
+                DisplayMessage.Show(string.Format("The prerequisite from {0} to {1} is entered more than once,please check!", repeatedItem.ObjectID1, repeatedItem.ObjectID2), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                this.IsChangeApplied = false;
+                this.hasInvalidParameter = true;
+                return;
             }
             // Cleared here so that a retry after the user corrects a row lets okButton_Click close
             // the window.
